The array type of an IOI object can tell its dimensions, its total element count and a "[2,3,4]" style dimension string, but it cannot work with single elements. Code that reads or writes a whole array as a flat block of elements has no way to map between a subscript such as [1,1,1] and that element's position in the block, or to print the subscript of the n-th element. Each caller would have to repeat the row-major arithmetic itself. The type should offer this mapping in both directions, with range checks, and a subscript string in the same format as the existing dimension string.

Today the class holds three dimension values, m_Dim0, m_Dim1 and m_Dim2, and guards them so that their product never exceeds uint.MaxValue. IsValidArray enforces that rule. AssignDimensions and the three Dim setters refuse values that break it. On top of that sit NumOfDim, GetArrayCount, which multiplies the dimensions in use, and InfoString, which formats the dimensions as "[a]", "[a,b]" or "[a,b,c]", or as an empty string when there are none. Load and Save serialize the three values.

All of this describes the array as a whole. Once a caller has a flat buffer of GetArrayCount() elements, for example the data returned when a whole tag is read, nothing in the class says which subscript belongs to element n, or where [i,j,k] sits in the buffer. The class is the only place that knows the dimensions and how many of them are in use, so the conversion belongs here. Otherwise every consumer writes its own nested loops or index arithmetic and gets the zero-dimension handling slightly different.

The order I use is row-major with the last subscript varying fastest. For dimensions [d0,d1,d2] the element number of [i0,i1,i2] is (i0*d1 + i1)*d2 + i2. With two dimensions it reduces to i0*d1 + i1, and with one dimension it is i0. This matches the order in which the dimensions already appear in InfoString and in the serialized layout, d0 first. It is also the natural nesting order for a controller array whose first subscript is the outermost.

I want three public operations plus a formatting helper. IsValidIndex checks a subscript triple against the current dimensions. GetElementNo turns a subscript into a flat number. GetIndices turns a flat number back into a subscript. GetElementString returns the subscript of a flat element as a string. GetElementNo and GetIndices follow the out-parameter style that IsValidArray already uses: they return a bool for success and put the result in out values that are always assigned, which is 0 on failure. I prefer that to throwing, because no other member of the class has a throw statement of its own. The Dim setters silently refuse bad input and AssignDimensions returns false, so failing with a bool is the local convention.

IsValidIndex needs care with unused dimensions. If NumOfDim is 2, then idx2 must be 0. Otherwise [1,2,5] on a two-dimensional array would look valid and map onto the same element as [1,2,0]. So for each dimension count, I require the subscripts up to that count to be strictly below their dimension and the rest to be exactly 0. With zero dimensions there are no elements, and it returns false for everything. There is one odd case. GetNumOfDim only looks at the highest non-zero value, so dimensions like [0,3,0] count as two dimensions with zero elements. Then idx0 < m_Dim0 is never true, every subscript is rejected and GetArrayCount is 0, which is consistent.

Overflow is the reason I can stay in uint. The dimensions never multiply past uint.MaxValue, because IsValidArray guards every path that stores them, and NumOfDim's setter only ever zeroes them. Once IsValidIndex passes, i0*d1 + i1 is at most d0*d1 - 1, and multiplying that by d2 and adding i2 stays below d0*d1*d2. So every intermediate value fits, and I can do the arithmetic in uint as GetArrayCount already does.

GetIndices first rejects any elementNo that is not below GetArrayCount(). That check also protects the divisions. If the count is positive in the two-dimensional case, m_Dim1 is non-zero. In the three-dimensional case a positive count means m_Dim1 and m_Dim2 are both non-zero. So the % and / by those values cannot divide by zero. For three dimensions the split is: idx2 is elementNo % d2, idx1 is (elementNo / d2) % d1, and idx0 is elementNo / d2 / d1.

Take dimensions [2,3,4] as an example. GetArrayCount is 24 and InfoString is "[2,3,4]" before and after the change. GetElementNo(1,1,1) gives (1*3+1)*4+1 = 17. GetIndices(17) gives 17 % 4 = 1 for idx2, then 17 / 4 = 4, so idx1 = 4 % 3 = 1 and idx0 = 4 / 3 = 1, which is [1,1,1] again. GetElementString(17) gives "[1,1,1]". GetIndices(24) returns false with all three out values 0, and GetElementString(24) returns "". GetElementNo(2,0,0) returns false because 2 is not below 2.

Second example, one dimension [5]: GetElementNo(3,0,0) gives 3 and GetElementString(3) gives "[3]". GetElementNo(3,1,0) fails because the unused subscript is not 0. With no dimensions at all, InfoString stays "" as today, and GetElementString of any number is "" because the count is 0.

For the string I do not want a second copy of the switch in InfoString. Its three cases build "[" + a + "]", "[" + a + "," + b + "]" and "[" + a + "," + b + "," + c + "]", and return "" by default. An element subscript has exactly the same shape, only with different numbers. So I move that switch into a private static FormatSubscript that takes a dimension count and three values. InfoString then calls it with NumOfDim and the stored dimensions, and GetElementString calls it with NumOfDim and the computed indices. InfoString's output does not change for any input, because the helper is the old switch with its operands renamed. That matters, because the tag name is built from the tag name plus InfoString, and whatever parses those names expects the current text.

I considered a property that yields every subscript string in turn. However, a flat number to subscript conversion is the primitive operation, and a caller can loop from 0 to GetArrayCount() - 1 over GetElementString itself. Keeping the new surface to plain methods also avoids any state in a class that today has none beyond the three dimensions.

Nothing that exists changes shape. No member is renamed, Load and Save are untouched so the stored byte layout stays three uint values, IsValidArray and the setters keep their rules, and SizeOf still reports three uints. I also add one sentence to the class summary, so that it mentions the element conversion next to "the array datatype of IOI object".

Tests should pin down the round trip: for [2,3,4], GetIndices of every n below 24 must feed back through GetElementNo to n. They should also cover 17 mapping to [1,1,1] and to the string "[1,1,1]", and the rejection of 24 and of [2,0,0]. The one-dimensional case [5] needs the test that a non-zero unused subscript is rejected. Finally, a zero-dimension array should have GetElementString return "", and InfoString should still return "[2,3,4]", "[5]" and "" for the same dimensions as before.

@@ -4,7 +4,8 @@
 namespace BradeVel.Drivers.ROC_ETIP {
 
     /// <summary>
-    /// It is the array datatype of IOI object.
+    /// It is the array datatype of IOI object.<br />
+    /// It also converts between element subscripts and flat element numbers (row-major order).
     /// </summary>
     public class ArrayType {
         private uint m_Dim0;
@@ -153,24 +154,22 @@
         /// </summary>
         public string InfoString {
             get {
-                string retStr;
-                switch(NumOfDim) {
-                    case 1 :
-                        retStr = "[" + m_Dim0.ToString() + "]";
-                        break;
-                    case 2 :
-                        retStr = "[" + m_Dim0.ToString() + "," + m_Dim1.ToString() + "]";
-                        break;
-                    case 3 :
-                        retStr = "[" + m_Dim0.ToString() + "," + m_Dim1.ToString() 
-                                + "," + m_Dim2.ToString() + "]";
-                        break;
-                    default :
-                        retStr = "";
-                        break;
-                }
-                return retStr;
-            }
+                return FormatSubscript(NumOfDim, m_Dim0, m_Dim1, m_Dim2);
+            }
+        }
+
+        /// <summary>
+        /// It returns the subscript string of one element. (ex.  [1,0,2])<br />
+        /// When the element number is out of range or no dimension, it is empty string.
+        /// </summary>
+        /// <param name="elementNo">flat element number (row-major order)</param>
+        /// <returns>subscript string of the element</returns>
+        public string GetElementString(uint elementNo) {
+            uint idx0, idx1, idx2;
+            if(!GetIndices(elementNo, out idx0, out idx1, out idx2)) {
+                return "";
+            }
+            return FormatSubscript(NumOfDim, idx0, idx1, idx2);
         }
 
         /// <summary>
@@ -195,6 +194,35 @@
         }
 
         /// <summary>
+        /// It formats values as subscript string, by using number of dimensions.<br />
+        /// It is uses internally.
+        /// </summary>
+        /// <param name="numOfDim">number of used dimensions</param>
+        /// <param name="val0">value of dimension 0</param>
+        /// <param name="val1">value of dimension 1</param>
+        /// <param name="val2">value of dimension 2</param>
+        /// <returns>subscript string (ex.  [2,3,4]), or empty string when no dimension</returns>
+        private static string FormatSubscript(uint numOfDim, uint val0, uint val1, uint val2) {
+            string retStr;
+            switch(numOfDim) {
+                case 1 :
+                    retStr = "[" + val0.ToString() + "]";
+                    break;
+                case 2 :
+                    retStr = "[" + val0.ToString() + "," + val1.ToString() + "]";
+                    break;
+                case 3 :
+                    retStr = "[" + val0.ToString() + "," + val1.ToString() 
+                            + "," + val2.ToString() + "]";
+                    break;
+                default :
+                    retStr = "";
+                    break;
+            }
+            return retStr;
+        }
+
+        /// <summary>
         /// It returns the array size of all dimensions.
         /// </summary>
         /// <returns>array size of all dimensions</returns>
@@ -211,11 +239,91 @@
         }
 
         /// <summary>
+        /// It judges validity of element subscripts.<br />
+        /// Subscripts over number of dimensions must be 0.
+        /// </summary>
+        /// <param name="idx0">subscript of dimension 0</param>
+        /// <param name="idx1">subscript of dimension 1</param>
+        /// <param name="idx2">subscript of dimension 2</param>
+        /// <returns>Valid or not.</returns>
+        public bool IsValidIndex(uint idx0, uint idx1, uint idx2) {
+            switch(NumOfDim) {
+                case 1 :
+                    return (idx0 < m_Dim0) && (idx1 == 0) && (idx2 == 0);
+                case 2 :
+                    return (idx0 < m_Dim0) && (idx1 < m_Dim1) && (idx2 == 0);
+                case 3 :
+                    return (idx0 < m_Dim0) && (idx1 < m_Dim1) && (idx2 < m_Dim2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// It converts element subscripts to the flat element number (row-major order).
+        /// </summary>
+        /// <param name="idx0">subscript of dimension 0</param>
+        /// <param name="idx1">subscript of dimension 1</param>
+        /// <param name="idx2">subscript of dimension 2</param>
+        /// <param name="elementNo">flat element number, 0 when the subscripts are not valid</param>
+        /// <returns>Success or not.</returns>
+        public bool GetElementNo(uint idx0, uint idx1, uint idx2, out uint elementNo) {
+            elementNo = 0;
+            if(!IsValidIndex(idx0, idx1, idx2)) {
+                return false;
+            }
+            switch(NumOfDim) {
+                case 1 :
+                    elementNo = idx0;
+                    break;
+                case 2 :
+                    elementNo = idx0 * m_Dim1 + idx1;
+                    break;
+                case 3 :
+                    elementNo = (idx0 * m_Dim1 + idx1) * m_Dim2 + idx2;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// It returns the byte size of this class itself.
         /// </summary>
         /// <returns>size of this class itself</returns>
         public uint SizeOf() {
             return 3 * (uint)Marshal.SizeOf(m_Dim0);
+        }
+
+        /// <summary>
+        /// It converts the flat element number (row-major order) to element subscripts.<br />
+        /// Subscripts over number of dimensions are 0.
+        /// </summary>
+        /// <param name="elementNo">flat element number</param>
+        /// <param name="idx0">subscript of dimension 0</param>
+        /// <param name="idx1">subscript of dimension 1</param>
+        /// <param name="idx2">subscript of dimension 2</param>
+        /// <returns>Success or not. When failed, all subscripts are 0.</returns>
+        public bool GetIndices(uint elementNo, out uint idx0, out uint idx1, out uint idx2) {
+            idx0 = 0;
+            idx1 = 0;
+            idx2 = 0;
+            if(elementNo >= GetArrayCount()) {
+                return false;
+            }
+            switch(NumOfDim) {
+                case 1 :
+                    idx0 = elementNo;
+                    break;
+                case 2 :
+                    idx0 = elementNo / m_Dim1;
+                    idx1 = elementNo % m_Dim1;
+                    break;
+                case 3 :
+                    idx2 = elementNo % m_Dim2;
+                    idx1 = (elementNo / m_Dim2) % m_Dim1;
+                    idx0 = (elementNo / m_Dim2) / m_Dim1;
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
